Every princess has the same bare skin under her makeup, whatever her role key. A makeup bake taken from one role therefore cannot be told from another's by its untouched pixels, and no role can have a darker or lighter face. Let a scene's user choose the skin colour for single roles by key. Roles for which nothing is chosen must look exactly as they do now.

The bare texture of each makeup element is filled by one loop that writes SkinColor to every pixel, and SkinColor is a single static readonly value, (1, 0.85, 0.75, 1). The call that builds the elements passes a name, the head, a place and a size, so nothing about the role reaches the point where the pixels are written. Two roles with different keys end up with identical bare textures, and a bake that copies them carries no trace of which face it came from.

The colour has to arrive from outside, and the place to offer it needs some care. P001, P002 and P003 each call RegisterRolePrefabs() with no arguments, so an optional parameter there would still leave whoever opens those scenes with no way to hand a colour in. Making SkinColor itself writable would change all roles together, and it would also move the value that other code may compare against. I prefer a public table of colours by role key, empty at the start, beside SkinColor, with SkinColor as the answer for any key that has no entry. A small lookup, SkinColorOf, holds that rule in one place, and a check can ask it for the expected colour instead of repeating the fallback.

RolePrefab looks the colour up once, before its loop over the elements, and hands it to MakeUpElement as an extra argument. All elements of one face then share one tone even if the table changes later. MakeUpElement is private to the class, so its longer signature should only concern this one call. The comments on SkinColor and on MakeUpElement also need to say where the colour comes from.

Take a role key "1" with an entry of (0.55, 0.38, 0.28, 1), and a key "2" with none. Today both give 64 by 64 textures in which every pixel is (1, 0.85, 0.75, 1). With the table, the first role's textures hold (0.55, 0.38, 0.28, 1) throughout, while the second role's still hold (1, 0.85, 0.75, 1). With an empty table every role gets the second result, which is what keeps the present scenes unchanged.

The timing is the main edge case. The table is read while a prefab is being built, so an entry set afterwards does not repaint a face that already exists; the comment on the table says to set it first. Whether the host builds a prefab anew for each load or keeps the first one still has to be checked, but setting entries before the scene loads is right in both cases. The table is static, so a test that fills it should clear it again. Tests should pin the fallback for a missing key, the chosen colour on every makeup element of the chosen role, and an untouched second role beside it.

@@ -25,8 +25,23 @@
 		};
 		/// <summary>Size of the makeup elements' _MainTex (a real texture, so a bake has pixels to copy).</summary>
 		public const int MakeUpTextureSize = 64;
-		/// <summary>Colour of the makeup elements' bare _MainTex.</summary>
+		/// <summary>Colour of the makeup elements' bare _MainTex, for every role without an entry in RoleSkinColors.</summary>
 		public static readonly Color SkinColor = new Color(1f, 0.85f, 0.75f, 1f);
+		/// <summary>
+		/// Skin colours of single roles, by RoleTemplate key; empty unless the user of a scene fills it.
+		/// Read while a role prefab is built, so set an entry before the scene loads: a face that
+		/// already exists is not repainted.
+		/// </summary>
+		public static readonly Dictionary<string, Color> RoleSkinColors = new Dictionary<string, Color>();
+
+		/// <summary>The skin colour the role with this key is built with: its own, or SkinColor.</summary>
+		public static Color SkinColorOf(string key)
+		{
+			Color color;
+			if (RoleSkinColors.TryGetValue(key, out color))
+				return color;
+			return SkinColor;
+		}
 
 		/// <summary>The Animator states a Role plays, with their length in seconds; the idles loop.</summary>
 		static readonly string[] RoleIdles = { "makeupIdle", "aniDressUpIdle", "aniPhotoIdle" };
@@ -107,16 +122,19 @@
 					Build.Obj(pair.Value.ResName, root).AddComponent<MeshRenderer>();
 			}
 
+			// One skin colour for the whole face.
+			Color skinColor = SkinColorOf(key);
 			for (int i = 0; i < MakeUpElements.Length; i++)
-				MakeUpElement(MakeUpElements[i], head, MakeUpPlaces[i] - new Vector3(0f, 1.5f, 0f), MakeUpSizes[i]);
+				MakeUpElement(MakeUpElements[i], head, MakeUpPlaces[i] - new Vector3(0f, 1.5f, 0f), MakeUpSizes[i], skinColor);
 			return root;
 		}
 
 		/// <summary>
 		/// A paintable makeup element: a unit box scaled to size (the mesh collider takes the
-		/// renderer's bounds), a material with the canvas shader's textures, an XMCanvas.
+		/// renderer's bounds), a material with the canvas shader's textures (the bare _MainTex
+		/// filled with skinColor), an XMCanvas.
 		/// </summary>
-		static void MakeUpElement(string name, GameObject parent, Vector3 localPosition, Vector3 size)
+		static void MakeUpElement(string name, GameObject parent, Vector3 localPosition, Vector3 size, Color skinColor)
 		{
 			GameObject go = Build.Obj(name, parent, localPosition);
 			go.transform.localScale = size;
@@ -129,7 +147,7 @@
 			skin.name = name + "_d";
 			Color[] pixels = new Color[MakeUpTextureSize * MakeUpTextureSize];
 			for (int p = 0; p < pixels.Length; p++)
-				pixels[p] = SkinColor;
+				pixels[p] = skinColor;
 			skin.SetPixels(pixels);
 			skin.Apply();
 			Material material = new Material(Shader.Find("LBShader/Canvas"));
